The skip hint reacts to the skip button on every screen, including the galaxy menu and the difficulty selector, where skipping does nothing. A press there still brightens the hint for two seconds and suggests that a second press will skip something. The hint should only light up and arm on screens that skipping can actually finish (intro, mission explanation, game over, outro), and stay dim everywhere else.

OnSkip checks only that the action was performed. Then it decides between the two presses using SkipVisibleRoutine alone. If no routine is running, it sets SkipIndicator to white and starts HideSkipRoutine. If one is running, it stops it, dims the indicator back to alpha 0.2 and goes down the chain of Intro, MissionExplain, GameOver and Outro. Nothing checks whether any of those four is active before the hint lights up. On the Menu or the DifficultySelector, the first press brightens the hint as if a skip were possible. The second press dims it and falls through the whole chain without doing anything. The comment above that chain already says the selector and the menu cannot be skipped, but the player gets no sign of that.

The fix is to ask, before either press is handled, whether a skippable screen is showing. I want that question answered in one place, so I'm putting it in a small private helper next to deactivateAllMenus. It returns true when Intro, MissionExplain, GameOver or Outro is active. That is the same set the chain at the end of OnSkip tests, so the hint can never arm on a screen the chain would ignore. I considered hiding the indicator entirely on non-skippable screens. But that means touching every place that switches screens (OnIntroDone, OnStartExcursion, Start), and it would change how the menu looks. Ignoring the press is enough to stop the hint from lying, and the rest of the flow stays as it is.

One edge case matters. A screen can end on its own while the hint is armed. For example, the intro's text panel calls OnIntroDone, the Menu appears, and HideSkipRoutine is still counting down with the hint bright. With the new guard, a press on the Menu in that state must not just return. That would leave the hint bright and the skip armed until the timer runs out. So when no skippable screen is active and SkipVisibleRoutine is not null, I stop the coroutine, clear the handle and dim the indicator right away, the same way the second-press branch does. The cheat console needs nothing: while it is open the Intro map is swapped out, so Skip does not fire.

Take the Menu first. Today, one press turns the hint white for two seconds. A second press within that window dims it and nothing else happens. After the change, both presses leave the hint at alpha 0.2 and SkipVisibleRoutine stays null. On the Intro, nothing changes: the first press brightens and arms, and the second press within two seconds calls OnIntroDone. The header comment describes skipping as two presses on any screen, so I'm updating it to say that presses on the menu and the difficulty selector are ignored.

A test should pin down three things. A performed Skip on the Menu leaves the indicator dim and starts no routine. Two presses on the Intro still reach OnIntroDone. An armed hint carried over onto the Menu is dimmed and disarmed by the next press.

@@ -4,7 +4,8 @@
  * between them. A chosen planet and budget are held until the mission explanation finishes, then
  * handed to the excursion start interface. Skipping needs two presses: the first brightens a skip
  * hint for two seconds, and a second press inside that window finishes whichever of intro,
- * explanation, game over or outro is active. A debug-only cheat console swaps the input action map
+ * explanation, game over or outro is active. On the menu and difficulty selector skip presses are
+ * ignored and the hint stays dim. A debug-only cheat console swaps the input action map
  * while it is open.
  */
 using System.Collections;
@@ -81,6 +82,20 @@
             return;
         }
         
+        // On the menu or difficulty selector nothing can be skipped, so the hint stays dim and
+        // any armed skip left over from a previous screen is dropped.
+        if (!IsSkippableScreenActive())
+        {
+            if (SkipVisibleRoutine != null)
+            {
+                StopCoroutine(SkipVisibleRoutine);
+                SkipVisibleRoutine = null;
+                SkipIndicator.color = new Color(1,1,1,0.2f);
+                SkipIndicator.ForceMeshUpdate();
+            }
+            return;
+        }
+        
         // First press: show the hint at full opacity and arm the skip.
         if (SkipVisibleRoutine == null)
         {
@@ -200,6 +215,14 @@
     }
 
     /// <summary>
+    /// True while one of the screens that OnSkip can finish is shown.
+    /// </summary>
+    private bool IsSkippableScreenActive()
+    {
+        return Intro.activeSelf || MissionExplain.activeSelf || GameOver.activeSelf || Outro.activeSelf;
+    }
+
+    /// <summary>
     /// The cheat console is not touched here and keeps its state across screen changes.
     /// </summary>
     private void deactivateAllMenus()
